Every object the player carries is forced into the same hard-coded pose in front of the holder: four units ahead, turned 90 degrees about Y for ungrouped and group A pickups and 90 degrees about Z for groups B and C. Any prop whose model is larger, smaller or differently oriented ends up clipping into the camera or floating at an awkward angle, and the only fix is changing code. Designers should be able to set the carried position and rotation for each pickup group in the inspector. Existing scenes must keep today's poses unless changed.

Update re-poses whatever is being carried on every frame while roleMove reports hold as true. There are four blocks, one per group. Each checks its group flag (holdNormal, holdTargetA, holdTargetB or holdTargetC) and checks that the stored entry is still parented to this transform. It then writes localEulerAngles and localPosition on the carried object. All four blocks build the position the same way, Vector3.forward plus (0, 0, 3), which is (0, 0, 4). The rotation is a literal: (0, 90, 0) for targetS and group A, and (0, 0, 90) for groups B and C. Nothing in the component lets a scene change either value.

That is a real limitation for this component's one job. The groups exist so different kinds of props can be picked up and tracked separately, yet each group's props are stuck with whatever orientation suited the first models they were built for. A prop modelled along a different axis, or one large enough that four units puts it into the view, cannot be corrected per scene. The rotation split between groups shows that the pose already differs by group. It is just frozen in code.

The change I want is a pair of public Vector3 fields per group: a position and a rotation for the ungrouped targets, and the same for A, B and C. This follows the way the component already exposes its per-group settings, such as targetHolder, targetAHolder and the others, and the mission textures. Those are public fields set in the inspector. Holding the pose as Euler angles in a Vector3 matches how the code already writes localEulerAngles. Designers also read those numbers more easily than a quaternion.

Each field's initializer has to reproduce the current behaviour exactly. All positions default to (0, 0, 4), which equals Vector3.forward plus (0, 0, 3) with no float rounding, since 1 + 3 is exact. The ungrouped and A rotations default to (0, 90, 0), and the B and C rotations default to (0, 0, 90). When Unity deserializes a component saved before these fields existed, it probably leaves absent fields at their initializer values. Existing scenes and prefabs should then keep today's poses without anyone touching them. That still has to be checked on one saved scene once the fields are in.

I also want a small helper, poseHeld, that takes the carried GameObject, a position and a rotation. It sets localEulerAngles first and localPosition second, in the same order the blocks use now. The four blocks then differ only in which pair of fields they pass. The alternative is to keep the two assignment lines in each block and swap the literals for fields. That works too, but it keeps four copies of the same pose logic, and a fifth group would need a fifth copy. The helper keeps the blocks short and makes the per-group difference plain. I am keeping the local variable held in each block so the index lookup still happens once.

The guards around the posing stay exactly as they are. That covers the short-circuit on holdNormal before targetNumber is unboxed, the null checks on the A, B and C entries, and the parent comparisons. Only the body inside each guard changes. The drop path further down Update, the fade sequence and OnCollisionEnter are untouched, so pickup, drop and mission fades behave as before.

Two comments become stale. One explains that the object is turned 90 degrees about Y and placed at (0, 0, 4). That is now only the default, so the comment should say the pose comes from the inspector fields for the group. The other says group B and C objects turn about Z instead of Y. That should say this happens by default, because a designer can now make B match A or do something else.

Here is a concrete trace. A group B object is picked up with the current code. Each frame it gets localEulerAngles (0, 0, 90) and localPosition (0, 0, 4). With the new fields at their defaults, holdBRotation is (0, 0, 90) and holdBPosition is (0, 0, 4), so the result is identical. Suppose a designer sets holdBPosition to (0, -0.5, 2) and holdBRotation to (0, 90, 0). The same pickup then sits two units ahead and half a unit lower, turned about Y like group A objects, while ungrouped, A and C objects keep their own poses.

For an ungrouped target, today's result is (0, 90, 0) at (0, 0, 4), and with defaults the new code gives the same. holdNormal is still the flag that enables the block, so the callers outside this component see no difference. One of them resets holdNormal to false and another reads holdTargetC. Neither public bool is renamed or changes meaning.

On edge cases: localEulerAngles may normalise what it is given, for example turning a negative angle into its positive equivalent, but it did the same with the literals, so nothing new arises. A zero position is allowed and simply puts the carried object at the holder's origin. That might look odd, but it is a legitimate designer choice, and clamping it would be guessing. The pose is still applied every frame, so changing a field in the inspector during play mode shows up on the next frame. That is handy for tuning.

A test should pin down two things. First, with a fresh component and default fields, picking up one object from each group and running an Update leaves each at the same localPosition and localEulerAngles as the literals did. Second, after holdAPosition is changed to a non-default value, a group A object is placed there while a group C object is still at (0, 0, 4) and (0, 0, 90). That confirms the fields are truly per group and not shared.

The new public fields are the only thing a user of the component notices: eight new inspector entries, placed after the mission textures with short summaries in the file's existing comment style. No existing field, default, or method signature changes. poseHeld is public virtual like the other methods in the class, so a subclass could override how a carried object is placed.

@@ -198,6 +198,33 @@
 
     public GameObject missionC;
 
+    /// <summary>
+    /// Local pose given every frame to a carried object from targetS, relative to this transform.
+    /// The defaults keep it 4 units ahead along local Z, turned 90 degrees about Y.
+    /// </summary>
+    public Vector3 holdPosition = new Vector3(0, 0, 4);
+
+    public Vector3 holdRotation = new Vector3(0, 90, 0);
+
+    /// <summary>
+    /// Local pose for a carried group A object; the defaults match the ungrouped pose.
+    /// </summary>
+    public Vector3 holdAPosition = new Vector3(0, 0, 4);
+
+    public Vector3 holdARotation = new Vector3(0, 90, 0);
+
+    /// <summary>
+    /// Local pose for a carried group B object; by default it turns 90 degrees about Z instead of
+    /// Y, at the same local position. Group C uses the same defaults.
+    /// </summary>
+    public Vector3 holdBPosition = new Vector3(0, 0, 4);
+
+    public Vector3 holdBRotation = new Vector3(0, 0, 90);
+
+    public Vector3 holdCPosition = new Vector3(0, 0, 4);
+
+    public Vector3 holdCRotation = new Vector3(0, 0, 90);
+
     #region Methods
 
     public virtual void Start()
@@ -267,11 +294,9 @@
                 && ((GameObject)((UnityScript.Lang.Array)targetS)[(int)targetNumber]).transform.parent == transform)
             {
                 GameObject held = (GameObject)((UnityScript.Lang.Array)targetS)[(int)targetNumber];
-                // The carried object is re-posed every frame relative to this transform: turned 90
-                // degrees about Y and placed at local (0, 0, 4), from Vector3.forward (0, 0, 1)
-                // plus (0, 0, 3).
-                held.transform.localEulerAngles = new Vector3(0, 90, 0);
-                held.transform.localPosition = Vector3.forward + new Vector3(0, 0, 3);
+                // The carried object is re-posed every frame relative to this transform, using the
+                // inspector pose for its group (by default turned 90 degrees about Y at (0, 0, 4)).
+                poseHeld(held, holdPosition, holdRotation);
             }
 
             if (holdTargetA
@@ -280,8 +305,7 @@
                 && ((GameObject)((UnityScript.Lang.Array)targetA)[(int)targetANumber]).transform.parent == transform)
             {
                 GameObject held = (GameObject)((UnityScript.Lang.Array)targetA)[(int)targetANumber];
-                held.transform.localEulerAngles = new Vector3(0, 90, 0);
-                held.transform.localPosition = Vector3.forward + new Vector3(0, 0, 3);
+                poseHeld(held, holdAPosition, holdARotation);
             }
 
             if (holdTargetB
@@ -290,9 +314,9 @@
                 && ((GameObject)((UnityScript.Lang.Array)targetB)[(int)targetBNumber]).transform.parent == transform)
             {
                 GameObject held = (GameObject)((UnityScript.Lang.Array)targetB)[(int)targetBNumber];
-                // Group B and C objects turn about Z instead of Y, at the same local position.
-                held.transform.localEulerAngles = new Vector3(0, 0, 90);
-                held.transform.localPosition = Vector3.forward + new Vector3(0, 0, 3);
+                // By default group B and C objects turn about Z instead of Y, at the same local
+                // position.
+                poseHeld(held, holdBPosition, holdBRotation);
             }
 
             if (holdTargetC
@@ -301,8 +325,7 @@
                 && ((GameObject)((UnityScript.Lang.Array)targetC)[(int)targetCNumber]).transform.parent == transform)
             {
                 GameObject held = (GameObject)((UnityScript.Lang.Array)targetC)[(int)targetCNumber];
-                held.transform.localEulerAngles = new Vector3(0, 0, 90);
-                held.transform.localPosition = Vector3.forward + new Vector3(0, 0, 3);
+                poseHeld(held, holdCPosition, holdCRotation);
             }
         }
 
@@ -367,6 +390,16 @@
     }
 
     /// <summary>
+    /// Puts a carried object at the given local pose relative to this transform, setting the
+    /// rotation before the position.
+    /// </summary>
+    public virtual void poseHeld(GameObject held, Vector3 position, Vector3 rotation)
+    {
+        held.transform.localEulerAngles = rotation;
+        held.transform.localPosition = position;
+    }
+
+    /// <summary>
     /// Unity calls this on contact; the collided object is compared by reference against each
     /// group's checked entries.
     /// </summary>
